On an asymmetric cape the narrower side never stretches out to its own cloth edge. The half-width at each height is taken from the widest rim on either side. Each side should reach the tile edge at its own rim, so both edges of the artwork meet the cloth edge.

Centre measures each cloth vertex's distance from the seam's u at its height. It then divides that by a half-width from Distance, which scans every rim edge crossing that height. It keeps the largest interpolated distance it finds. That scan pays no attention to which side of the seam a rim edge is on. When the two sides are mirror images the answer is the same either way. When one side's rim lies farther from the seam than the other's, the narrower side is divided by the wider side's half-width. Its edge vertices then stop short of 0.03 or 0.97. Say at v 0.5 the leftX side's rim sits at distance 0.2 and the other side's at 0.15. An edge vertex on the narrow side gets half 0.2 and ratio 0.75, so u is 0.5 + 0.75 * 0.47 = 0.8525. Measured against its own side, half is 0.15, the ratio is 1 and u is 0.97. That matches the stated aim of stretching each side out to the cloth edge at that height.

The sign computation already classifies a vertex as seam (within eps of x 0) or one side or the other. I want to reuse that classification rather than invent a second one. So I turn it into a small local Side function. Distance takes the side it is measuring for and skips any rim edge that has an endpoint on the opposite side. Edges that run into the seam, such as a hem edge starting at a seam vertex, still count for the side they reach. The output loop computes the side once. It passes it to Distance and derives sign from it, so sign gives the same values as before.

Seam vertices have side 0, and the filter is skipped for them. Their u is ArtCentre whatever half is, so this changes nothing there. A rim edge that jumps straight from one side to the other without touching the seam no longer counts for either side. For a sane cape each side still has its own boundary at that height. If a side really had no rim edge at some height, half would be 0 and its vertices would sit on the seam. Previously they borrowed the other side's width.

For symmetric meshes the results are unchanged, so existing expectations such as 0.97 at the far edge should still hold. A new test should build a cape whose sides have different widths. It should check that the outermost vertex on each side reaches 0.03 and 0.97 respectively.

@@ -65,14 +65,20 @@
             // Distance is clamped to heights the rim actually spans.
             int bottom=Enumerable.Range(0,count).Where(i=>cloth[i]&&v[i]<hem+.03f).OrderByDescending(i=>distance[i]).First();
             float low=v[bottom],high=v[top];
-            float Distance(float at){
+            // Side is the sign of x, or 0 for vertices within eps of the seam.
+            int Side(int i)=>Math.Abs(x[i])<=eps?0:Math.Sign(x[i]);
+            // The half-width is measured per side: rim edges touching the other side are ignored,
+            // so an asymmetric cape still stretches each side out to its own cloth edge.
+            float Distance(float at,int side){
                 at=Math.Min(high,Math.Max(low,at));
                 float best=0;
                 foreach(var e in rim){
+                    if(side!=0&&(Side(e[0])==-side||Side(e[1])==-side))continue;
                     float v0=v[e[0]],v1=v[e[1]],d0=distance[e[0]],d1=distance[e[1]];
                     if(at<Math.Min(v0,v1)||at>Math.Max(v0,v1))continue;
                     // A horizontal rim edge gives its larger end distance; otherwise the distance
-                    // is interpolated, and the widest rim edge crossing that height wins.
+                    // is interpolated, and the widest rim edge on that side crossing that height
+                    // wins.
                     best=Math.Max(best,v0==v1?Math.Max(d0,d1):d0+(d1-d0)*(at-v0)/(v1-v0));
                 }
                 return best;
@@ -80,11 +86,12 @@
             var output=new float[count*2];
             for(int i=0;i<count;i++)if(!cloth[i]){output[i*2]=.5f;output[i*2+1]=.0225f;}
             else{
-                float half=Distance(v[i]);
+                int side=Side(i);
+                float half=Distance(v[i],side);
                 // Sign is +1 on the same side as leftX, -1 on the other and 0 on the seam; for
-                // example distance 0.1 with half-width 0.2 and sign +1 gives u 0.5 - 0.5 * 0.47 =
-                // 0.265.
-                int sign=Math.Abs(x[i])<=eps?0:Math.Sign(x[i])*Math.Sign(leftX);
+                // example distance 0.1 with that side's half-width 0.2 and sign +1 gives u
+                // 0.5 - 0.5 * 0.47 = 0.265.
+                int sign=side*Math.Sign(leftX);
                 output[i*2]=ArtCentre-sign*(half>0?Math.Min(1,distance[i]/half):0)*Half;
                 output[i*2+1]=V0+v[i]*SV;
                 if(output[i*2+1]<Plain||output[i*2+1]>1)throw new Exception("Cape layout exceeds the style tile");
